The rule tests pin single examples but leave several boundaries unchecked. Only one year boundary is covered for weekly ids, and none for daily ids. Leap days are never exercised. Nothing proves that consecutive periods meet exactly, with no gap and no overlap. Run seeds are only shown to vary by difficulty, not by date or salt. Only one preset is checked to detect as itself. The world-settings diff never clears every key, and the API is never checked when a different run is armed. The suite should cover these so a change to any rule shows up here.

The period test checks each case through a local helper, `Is`, which asks `SeedSchedule.ForInstant` for the period and compares the id and `EndUtc` as one tuple. That pins exactly one instant per case. It says nothing about what happens at the end it reports. A rule that returned the right end but the wrong id just before it, or whose next period started a second late, would still pass as long as the chosen instants avoided the seam.

I want the helper to check the seam every time it runs. For each case I can ask for the period at `end.AddSeconds(-1)` and expect the same id. I can ask for the period at `end` itself and expect a different id. I can also expect that next period's `EndUtc` to sit exactly one day, or seven days for weekly, after `end`. Together these say periods neither overlap nor leave gaps, and they add no new call sites to keep in step. `EndUtc` is compared in a tuple with a `DateTime` today, so subtracting gives a `TimeSpan` I can compare with `TimeSpan.FromDays`.

Take the existing case `Is(RunMode.Weekly, Utc(2026, 12, 31, 12), "2026-W53", Utc(2027, 1, 4))`. Today it checks one pair. With the sharper helper it also checks that 2027-01-03 23:59:59 is still "2026-W53". It checks that 2027-01-04 is something else, which the next case shows is "2027-W01". And it checks that this next week ends at 2027-01-11, seven days on. The daily midnight case gains the same checks: 2026-03-02 23:59:59 is "2026-03-02", 2026-03-03 is a new day, and that day ends 2026-03-04.

The cases themselves miss some dates that a weekly rule gets wrong easily. Sunday 2026-12-27 is the last day of "2026-W52". Its end is Monday 2026-12-28, which opens W53. With the new helper, that one case also pins the start of week 53 and its seven-day length.

The opposite ISO case is also missing, where late December belongs to week 01 of the next year. 2025-01-01 is a Wednesday, so the week holding it starts Monday 2024-12-30. That makes 2024-12-30 "2025-W01", ending 2025-01-06. A rule that takes the calendar year would say "2024-W01" or "2024-W53" here and fail.

For daily ids I add the last second of 2026 and a leap day. 2026-12-31 23:59:59 should be "2026-12-31" ending at 2027-01-01. 2028-02-29 12:00 should be "2028-02-29" ending at 2028-03-01. Both follow the existing "yyyy-MM-dd" shape.

The seed test shows that difficulty changes the seed, but not that the period or the salt does. It also never shows that the same inputs repeat. Repeatability is the whole point of a shared daily world. I add three checks. The same period, difficulty and salt give the same hex seed. The following day gives a different seed, using `ForInstant` at the period's end to get it. A different salt gives a different seed. I compare the `ToHex()` strings rather than the raw results. The existing pin already goes through `ToHex()`, and string equality does not depend on how the seed type defines equality.

The override path pins only "abc|relaxed". I add a check that "abc|normal" hashes and mixes to a different value, so an override still gives each difficulty its own world, just as the period path does. These are inequality checks on 64-bit hashes. They are not strictly guaranteed, but a collision on these fixed inputs would itself be worth noticing.

Difficulty detection is checked against "normal" and, through the chipped flag, "unchipped". Any other preset could be shadowed by an earlier preset with the same values, and nothing would notice. I add a loop over `RunSettings.presets` that copies each preset's values into a fresh dictionary. It expects `Difficulty.Detect` to return that preset's own name with a null mismatch. This also pins that no two presets share all their values. If a future preset duplicated another, the one listed later would never be detected, and this loop would show it. Copying keeps the shared list untouched, as the existing test already does.

The diff test covers removal of one key, a null before map, and identical maps. I add clearing every key of `before`. The expected result follows the rules the existing comments state: sorted by key, "(unset)" on the side lacking the key. That gives "caves: false -> (unset)", "ore: 1 -> (unset)" and "water: normal -> (unset)", in that order. Water now shows because its value really goes away. I also add that a null before and an empty after give an empty list, which combines the two rules already stated. I do not test a null after map, because nothing here says how that should behave.

The API test sets one pending run and then clears it. It never shows that arming a different run changes what other mods read. If the API copied the seed once instead of reading `RunContext.Pending` each time, this test would not notice. Inside the existing try, I replace `Pending` with a record whose seed is "e506e78894f1db21" and expect `SeededRunActive` to stay true and `RunSeed` to report the new value. The finally block still clears the state, and the checks after it still see no active run.

No existing assertion is loosened or dropped, and no production code changes. Every call used already appears in this file in the same form, apart from `TimeSpan.FromDays` and `AddSeconds` from the standard library, so no import is needed. The comments I add explain each new case in the file's existing voice. The helper's comment now states the seam property it checks, so the comment about the end being exclusive stays true and is backed by every case.

@@ -24,6 +24,13 @@
         {
             var period = SeedSchedule.ForInstant(mode, at);
             Assert.Equal((id, end), (period.Id, period.EndUtc));
+            // The last second before the end is still this period, the end itself opens the next
+            // one, and that next period lasts exactly one day or one week, so periods neither
+            // overlap nor leave gaps.
+            Assert.Equal(id, SeedSchedule.ForInstant(mode, end.AddSeconds(-1)).Id);
+            var next = SeedSchedule.ForInstant(mode, end);
+            Assert.NotEqual(id, next.Id);
+            Assert.Equal(TimeSpan.FromDays(mode == RunMode.Weekly ? 7 : 1), next.EndUtc - end);
         }
         // One second before midnight still belongs to that day, and the end is the next midnight;
         // the exact midnight in the next case already has the new id, so the end is exclusive.
@@ -35,6 +42,13 @@
         Is(RunMode.Weekly, Utc(2026, 12, 31, 12), "2026-W53", Utc(2027, 1, 4));
         Is(RunMode.Weekly, Utc(2027, 1, 3, 23, 59, 59), "2026-W53", Utc(2027, 1, 4));
         Is(RunMode.Weekly, Utc(2027, 1, 4), "2027-W01", Utc(2027, 1, 11));
+        // The Sunday before still closes week 52, and its end is the Monday that opens week 53.
+        Is(RunMode.Weekly, Utc(2026, 12, 27, 23, 59, 59), "2026-W52", Utc(2026, 12, 28));
+        // The other way round, late December can already be week 01 of the next year.
+        Is(RunMode.Weekly, Utc(2024, 12, 30), "2025-W01", Utc(2025, 1, 6));
+        // Daily ids cross the year and keep the leap day as a day of its own.
+        Is(RunMode.Daily, Utc(2026, 12, 31, 23, 59, 59), "2026-12-31", Utc(2027, 1, 1));
+        Is(RunMode.Daily, Utc(2028, 2, 29, 12), "2028-02-29", Utc(2028, 3, 1));
     }
 
     [Fact]
@@ -51,9 +65,19 @@
         Assert.Equal("e506e78894f1db21", SeedSchedule.DeriveRunSeed(period, "normal", "dailyseeds-dev").ToHex());
         Assert.NotEqual(SeedSchedule.DeriveRunSeed(period, "relaxed", "dailyseeds-dev"),
             SeedSchedule.DeriveRunSeed(period, "normal", "dailyseeds-dev"));
+        // The same inputs always give the same seed, while the next day or another salt gives a
+        // different one, so players share a world only within one period and one salt.
+        var normalSeed = SeedSchedule.DeriveRunSeed(period, "normal", "dailyseeds-dev").ToHex();
+        Assert.Equal(normalSeed, SeedSchedule.DeriveRunSeed(period, "normal", "dailyseeds-dev").ToHex());
+        var nextDay = SeedSchedule.ForInstant(RunMode.Daily, period.EndUtc);
+        Assert.NotEqual(normalSeed, SeedSchedule.DeriveRunSeed(nextDay, "normal", "dailyseeds-dev").ToHex());
+        Assert.NotEqual(normalSeed, SeedSchedule.DeriveRunSeed(period, "normal", "dailyseeds-other").ToHex());
         // The seed-override path hashes the override and the difficulty joined by a bar, with no
         // period, and then mixes the hash.
         Assert.Equal("1fe72cc0473c4fab", SeedMath.SplitMix64(SeedMath.Fnv1a64("abc|relaxed")).ToHex());
+        // Another difficulty with the same override still gets its own world.
+        Assert.NotEqual(SeedMath.SplitMix64(SeedMath.Fnv1a64("abc|relaxed")).ToHex(),
+            SeedMath.SplitMix64(SeedMath.Fnv1a64("abc|normal")).ToHex());
         // The world seed handed to the game comes from the hex run seed; pinning it keeps a saved
         // run seed mapping to the same world.
         Assert.Equal(1912028329, RunContext.WorldSeedOf(new RunRecord { RunSeed = "e506e78894f1db21" }));
@@ -84,6 +108,14 @@
         // Null settings give null with a fixed message instead of throwing.
         Assert.Null(Difficulty.Detect(null, out mismatch));
         Assert.Equal("no run settings", mismatch);
+
+        // Every preset's own values detect as that preset, so no two presets share all values and
+        // none is shadowed by one listed before it.
+        foreach (var preset in RunSettings.presets)
+        {
+            Assert.Equal(preset.presetName, Difficulty.Detect(new Dictionary<string, object>(preset.values), out string own));
+            Assert.Null(own);
+        }
     }
 
     [Fact]
@@ -99,6 +131,11 @@
         // give an empty list.
         Assert.Equal(new[] { "ore: (unset) -> 1" }, WorldSettingsProbe.Diff(null, new Dictionary<string, string> { ["ore"] = "1" }));
         Assert.Empty(WorldSettingsProbe.Diff(before, new Dictionary<string, string>(before)));
+        // Clearing every key lists each one as unset, still sorted by key, and a null before map
+        // with an empty after map gives an empty list.
+        Assert.Equal(new[] { "caves: false -> (unset)", "ore: 1 -> (unset)", "water: normal -> (unset)" },
+            WorldSettingsProbe.Diff(before, new Dictionary<string, string>()));
+        Assert.Empty(WorldSettingsProbe.Diff(null, new Dictionary<string, string>()));
     }
 
     [Fact]
@@ -111,6 +148,10 @@
             RunContext.Pending = new RunRecord { RunSeed = "00000000deadbeef" };
             Assert.True(DailySeedsApi.SeededRunActive);
             Assert.Equal("00000000deadbeef", DailySeedsApi.RunSeed);
+            // Arming another run replaces the reported seed at once.
+            RunContext.Pending = new RunRecord { RunSeed = "e506e78894f1db21" };
+            Assert.True(DailySeedsApi.SeededRunActive);
+            Assert.Equal("e506e78894f1db21", DailySeedsApi.RunSeed);
         }
         finally
         {
